The invoice item interface lets callers read and write agreements one entry at a time by position. The other repeated groups cannot be handled that way: remarks, price flags, buyer article ids and MIME entries. To change or add a single remark or MIME entry, a caller has to fetch all the parallel arrays, rebuild them and write them back, keeping every array aligned by hand. That is error-prone and repeated at every call site.

What is wanted is the same by-position access for those four groups:
- a count,
- reading one entry,
- replacing or appending one entry,
- clear errors for invalid positions.

Existing implementations must keep compiling unchanged.

The interface exposes each repeated XML group as a Get/Set pair over parallel arrays, and the header comment says that index i across the arrays describes one entry. Only the agreement group has more than that. It has AgreementCount, SetAgreementElement and GetAgreementElement, so one agreement can be touched without handling all five arrays. Remarks (two arrays), price flags (two arrays), buyer article ids (two arrays) and MIME entries (six arrays) only offer the whole-array pair.

That forces callers into a fixed routine to change one entry of those groups. They call Get, allocate new arrays one longer or copy the old ones, write the entry at the same index in every array, and call Set. For MIME that means six arrays, and a slip in any one of them shifts the pairing. Nothing in the interface stops a caller from passing a type array of one length and a value array of another.

The obvious fix, the one the agreement block suggests, is to add count and element members to the interface for each group. But OTInvoiceItem implements this interface as it is. Adding abstract members would break that class until someone implements every new member. I could use default interface members instead, but that depends on a language version the project may not target. Nothing else in this file relies on features that new.

Extension methods on IOTInvoiceItem avoid both problems. They need no change to the interface or to any implementation, work with any C# from version 3 on, and need nothing beyond System, which is already imported. I will put them in a public static class, OTInvoiceItemElementAccess, below the interface in the same namespace. The methods sit exactly beside the contract they build on. Callers only need the namespace they already import to see them.

Each group gets three methods:
- a count (GetRemarkCount, GetPriceFlagCount, GetBuyerAIdCount, GetMimeInfoCount);
- a reader with out parameters in the same order as the group's Get method;
- a writer taking elementIndex first and then the scalar values, mirroring SetAgreementElement.

Each method builds purely on the existing Get and Set of the interface. The implementation's own storage rules, such as how it maps strings to schema types, stay in charge.

I have to define what writing at a position means, because nothing in these lines pins it down for agreements either. An index from zero up to count minus one replaces that entry. An index equal to the count appends one entry. Anything negative or beyond the count throws ArgumentOutOfRangeException naming elementIndex. I do not allow writing past the end, because that would leave gap entries. For MIME the interface comment says the schema list does not allow null items, so gaps would produce invalid data. Reading allows indexes from zero to count minus one and throws the same exception otherwise.

The count comes from the first array of each group: remarkValues, priceFlag, idType and mimeType. An implementation probably returns null when the group is absent from the XML, so a null first array counts as zero. The other arrays are read defensively. If one is null or shorter than the count, reading gives default(T), meaning null for strings, false for flags and 0 for MIME order. Writing pads it with that default. If a parallel array is longer than the count, the rewritten arrays are cut to the count. After any element write, all arrays of a group line up again at the same length.

Two private generic helpers do the array work. Put builds a new array of length Math.Max(count, index + 1), copies at most count entries from the source, and stores the value at the index. Because the writer has already checked that index is at most count, the result is either the same length or one longer. At returns the element or default(T) when the array is missing or too short. CheckRead and CheckWrite hold the two bound conditions so that all four groups throw the same exception.

Take remarks that today come back as values ["net 30"] and types ["payment"]. SetRemarkElement(1, "fragile", "handling") sees a count of 1. It allows index 1 as an append and calls SetRemarks with ["net 30", "fragile"] and ["payment", "handling"]. SetRemarkElement(0, "net 14", "payment") instead passes ["net 14"] and ["payment"]. SetRemarkElement(3, ...) throws ArgumentOutOfRangeException before SetRemarks is called, so the item is untouched. Without these methods, each of those three outcomes needs hand-written array handling at the call site.

For MIME, suppose a caller writes element 0 on an item whose GetMimeInfo returns null for every array. The count is 0, index 0 is an append, and SetMimeInfo receives six one-element arrays. The type, source, description, alt and purpose strings are the ones passed, and the order is the given int. GetMimeInfoCount then reports 1, assuming the implementation stores what it receives. GetMimeElement(1, ...) on that item throws, because the count is 1.

One cost is that every element call performs a full Get and Set round trip. That matches what callers do by hand today, and these groups are small lists on a single invoice line, so I see no need to optimise it. I also leave out removal of entries. Callers can still do that with the array pair, and it is not part of the by-position access the agreement block defines.

The comments need to follow. The header comment currently says only agreements can be read or written one entry at a time. That becomes wrong, so I extend it to name the other four groups and where their access lives. The summaries on the price flag, buyer id and MIME pairs get a sentence pointing to the element methods. The remark pair, which has no summary today, gets a short one stating the pairing and the same pointer. I leave the agreement members exactly as they are.

Nothing a current caller does changes. Neither the interface members nor OTInvoiceItem's signatures are touched, and the new public names only add to the namespace. Tests should check that:
- an append at the count grows every parallel array by one;
- a replace keeps the length and changes only the chosen position;
- writes at negative indexes or at count plus one throw without calling Set;
- reads at the count throw;
- a null result from Get counts as zero;
- a short parallel array reads as the default and is padded to the count on the next write;
- a MIME write keeps the six arrays at one length.

@@ -2,7 +2,9 @@
  * Declares access to one invoice line: quantity, price, tax, article ids, order, supplier-order
  * and delivery references, accounting data and MIME entries. Single XML elements are properties,
  * and repeated ones are Get/Set pairs over arrays that line up by index. Agreements can also be
- * read or written one entry at a time by position. Several properties use .NET types that differ
+ * read or written one entry at a time by position, and remarks, price flags, buyer article ids
+ * and MIME entries get the same access through the extension methods of
+ * OTInvoiceItemElementAccess below the interface. Several properties use .NET types that differ
  * from the schema fields, such as double for the decimal QUANTITY.
  */
 using System;
@@ -33,6 +35,10 @@
 		/// </summary>
 		string OrderUnit { get; set; }
 
+		/// <summary>
+		/// The arrays pair by index: remarkValues[i] is a remark and remarkTypes[i] its type. Single
+		/// remarks can be read or written by position through OTInvoiceItemElementAccess.
+		/// </summary>
 		void GetRemarks( out string[] remarkValues, out string[] remarkTypes);
 		void SetRemarks( string[] remarkValues, string[] remarkTypes);
 
@@ -54,7 +60,8 @@
 
 		/// <summary>
 		/// The arrays pair by index: priceFlag[i] names a flag and flagValue[i] gives its boolean
-		/// setting.
+		/// setting. Single flags can be read or written by position through
+		/// OTInvoiceItemElementAccess.
 		/// </summary>
 		void SetPriceFlag(string[] priceFlag, bool[] flagValue);
 
@@ -105,7 +112,8 @@
 
 		/// <summary>
 		/// The arrays pair by index: idType[i] is the type of the buyer article id and idValue[i]
-		/// is the id itself.
+		/// is the id itself. Single ids can be read or written by position through
+		/// OTInvoiceItemElementAccess.
 		/// </summary>
 		void SetBuyerAId(string[] idType, string[] idValue);
 
@@ -260,7 +268,8 @@
 
 		/// <summary>
 		/// The six arrays pair by index, one MIME element per position, and the schema's MIME_INFO
-		/// list does not allow null items.
+		/// list does not allow null items. Single MIME elements can be read or written by position
+		/// through OTInvoiceItemElementAccess.
 		/// </summary>
 		void SetMimeInfo(
 							string[] mimeType,
@@ -284,4 +293,143 @@
 	}	//	interface IOTInvoiceItem
 
 	#endregion IOTInvoiceItem
+
+	#region OTInvoiceItemElementAccess
+
+	/// <summary>
+	/// Reads and writes single entries of the repeated groups of an invoice item by position, on
+	/// top of the array based Get/Set pairs. Writing at a position below the count replaces that
+	/// entry, writing at the count appends one, and any other position throws.
+	/// </summary>
+	public static class OTInvoiceItemElementAccess {
+
+		public static int GetRemarkCount(this IOTInvoiceItem item) {
+			string[] remarkValues, remarkTypes;
+			item.GetRemarks(out remarkValues, out remarkTypes);
+			return CountOf(remarkValues);
+		}
+
+		public static void GetRemarkElement(this IOTInvoiceItem item, int elementIndex, out string remarkValue, out string remarkType) {
+			string[] remarkValues, remarkTypes;
+			item.GetRemarks(out remarkValues, out remarkTypes);
+			CheckRead(elementIndex, CountOf(remarkValues));
+			remarkValue = At(remarkValues, elementIndex);
+			remarkType = At(remarkTypes, elementIndex);
+		}
+
+		public static void SetRemarkElement(this IOTInvoiceItem item, int elementIndex, string remarkValue, string remarkType) {
+			string[] remarkValues, remarkTypes;
+			item.GetRemarks(out remarkValues, out remarkTypes);
+			int count = CountOf(remarkValues);
+			CheckWrite(elementIndex, count);
+			item.SetRemarks(Put(remarkValues, count, elementIndex, remarkValue), Put(remarkTypes, count, elementIndex, remarkType));
+		}
+
+		public static int GetPriceFlagCount(this IOTInvoiceItem item) {
+			string[] priceFlag; bool[] flagValue;
+			item.GetPriceFlag(out priceFlag, out flagValue);
+			return CountOf(priceFlag);
+		}
+
+		public static void GetPriceFlagElement(this IOTInvoiceItem item, int elementIndex, out string priceFlag, out bool flagValue) {
+			string[] priceFlags; bool[] flagValues;
+			item.GetPriceFlag(out priceFlags, out flagValues);
+			CheckRead(elementIndex, CountOf(priceFlags));
+			priceFlag = At(priceFlags, elementIndex);
+			flagValue = At(flagValues, elementIndex);
+		}
+
+		public static void SetPriceFlagElement(this IOTInvoiceItem item, int elementIndex, string priceFlag, bool flagValue) {
+			string[] priceFlags; bool[] flagValues;
+			item.GetPriceFlag(out priceFlags, out flagValues);
+			int count = CountOf(priceFlags);
+			CheckWrite(elementIndex, count);
+			item.SetPriceFlag(Put(priceFlags, count, elementIndex, priceFlag), Put(flagValues, count, elementIndex, flagValue));
+		}
+
+		public static int GetBuyerAIdCount(this IOTInvoiceItem item) {
+			string[] idType, idValue;
+			item.GetBuyerAId(out idType, out idValue);
+			return CountOf(idType);
+		}
+
+		public static void GetBuyerAIdElement(this IOTInvoiceItem item, int elementIndex, out string idType, out string idValue) {
+			string[] idTypes, idValues;
+			item.GetBuyerAId(out idTypes, out idValues);
+			CheckRead(elementIndex, CountOf(idTypes));
+			idType = At(idTypes, elementIndex);
+			idValue = At(idValues, elementIndex);
+		}
+
+		public static void SetBuyerAIdElement(this IOTInvoiceItem item, int elementIndex, string idType, string idValue) {
+			string[] idTypes, idValues;
+			item.GetBuyerAId(out idTypes, out idValues);
+			int count = CountOf(idTypes);
+			CheckWrite(elementIndex, count);
+			item.SetBuyerAId(Put(idTypes, count, elementIndex, idType), Put(idValues, count, elementIndex, idValue));
+		}
+
+		public static int GetMimeInfoCount(this IOTInvoiceItem item) {
+			string[] types, sources, descrs, alts, purposes; int[] orders;
+			item.GetMimeInfo(out types, out sources, out descrs, out alts, out purposes, out orders);
+			return CountOf(types);
+		}
+
+		public static void GetMimeElement(this IOTInvoiceItem item, int elementIndex, out string mimeType, out string mimeSource,
+							out string mimeDescr, out string mimeAlt, out string mimePurpose, out int mimeOrder) {
+			string[] types, sources, descrs, alts, purposes; int[] orders;
+			item.GetMimeInfo(out types, out sources, out descrs, out alts, out purposes, out orders);
+			CheckRead(elementIndex, CountOf(types));
+			mimeType = At(types, elementIndex);
+			mimeSource = At(sources, elementIndex);
+			mimeDescr = At(descrs, elementIndex);
+			mimeAlt = At(alts, elementIndex);
+			mimePurpose = At(purposes, elementIndex);
+			mimeOrder = At(orders, elementIndex);
+		}
+
+		public static void SetMimeElement(this IOTInvoiceItem item, int elementIndex, string mimeType, string mimeSource,
+							string mimeDescr, string mimeAlt, string mimePurpose, int mimeOrder) {
+			string[] types, sources, descrs, alts, purposes; int[] orders;
+			item.GetMimeInfo(out types, out sources, out descrs, out alts, out purposes, out orders);
+			int count = CountOf(types);
+			CheckWrite(elementIndex, count);
+			item.SetMimeInfo(
+							Put(types, count, elementIndex, mimeType),
+							Put(sources, count, elementIndex, mimeSource),
+							Put(descrs, count, elementIndex, mimeDescr),
+							Put(alts, count, elementIndex, mimeAlt),
+							Put(purposes, count, elementIndex, mimePurpose),
+							Put(orders, count, elementIndex, mimeOrder));
+		}
+
+		private static int CountOf<T>(T[] source) {
+			return source == null ? 0 : source.Length;
+		}
+
+		private static void CheckRead(int elementIndex, int count) {
+			if (elementIndex < 0 || elementIndex >= count)
+				throw new ArgumentOutOfRangeException("elementIndex");
+		}
+
+		private static void CheckWrite(int elementIndex, int count) {
+			if (elementIndex < 0 || elementIndex > count)
+				throw new ArgumentOutOfRangeException("elementIndex");
+		}
+
+		private static T At<T>(T[] source, int index) {
+			return source != null && index < source.Length ? source[index] : default(T);
+		}
+
+		private static T[] Put<T>(T[] source, int count, int index, T value) {
+			T[] result = new T[Math.Max(count, index + 1)];
+			if (source != null)
+				Array.Copy(source, result, Math.Min(source.Length, count));
+			result[index] = value;
+			return result;
+		}
+
+	}	//	class OTInvoiceItemElementAccess
+
+	#endregion OTInvoiceItemElementAccess
 }
